On the award list, a date box holding text that is not a date is silently searched as month 0001-01, so the admin sees what looks like a month without awards, and the export does the same. When the city filter is ticked and the stored city code matches no city, the page fails with a null reference. In both cases the list and the export should run no query and produce no spreadsheet. Instead they should tell the admin which value could not be used, with no rows listed. Valid filters must keep working exactly as now.

The date filter is where wrong input does the most quiet damage. Both the list and the export call `DateTime.TryParse` on `searchDic["star"]` and ignore what it returns. When parsing fails, `s` is left at the minimum date, and `s.ToString("yyyy-MM")` turns that into a perfectly well-formed month that goes into `whereData`. The service has no way to tell that month from one the admin chose.

Take the text "2023-02-30", an easy slip. Under the present lines `TryParse` returns false, the filter becomes "0001-01", and `GetAgreeApplyList` is queried for a month that surely holds no awards. The admin gets an empty list and reads it as a fact about February. With the new lines the same text adds no filter, records a message quoting "2023-02-30", and the method returns before the query. For "2023-05-20" both versions pass "2023-05", because the parse call and the format string stay as they are.

The city filter fails the other way, too loudly and without any help. With the box ticked, the code is converted and looked up, and `cItem.name` is read straight away. If `GetModel` returns null for an unknown code, which is probably how it reports no match, the request dies with a `NullReferenceException`. A stored code of, say, "999999" that belongs to no city would break the whole page under the present lines. Under the new ones it yields a message naming that code and asking the admin to choose again.

The simplest alternative is to skip a filter that cannot be read and carry on. I reject that, because dropping the month would widen the result to every month, and dropping the city would widen it to every city. In an export that is worse than an empty sheet, since the file would look like a proper answer to a narrower question. Refusing to run the query is the only outcome that cannot be mistaken for data.

Wrapping the query in a try/catch would not help either. The bad date never throws, so a catch would miss it altogether, and for the city it would swallow unrelated database failures under a message about filters. The two conditions can be tested exactly where they arise, so I test them there and let every other exception surface as it does today.

The list and the export carry the same parsing and the same lookup, so each check goes into one private method that both call: `AddMonthFilter` and `AddCityFilter`. That keeps the two from drifting apart on what counts as valid. I keep them as two methods instead of one that builds the entire filter, because the list adds the city before the month and the export adds the month before the city. The calls stay where the old statements stand, so the order of entries in `whereData` does not move.

The messages collect in a `filterErrors` list instead of the first one ending the work. If both the date and the city are wrong, the admin reads about both at once and does not fix one only to run into the other. The list is an instance field with an initialiser, like `cityName` beside it, so it starts empty on each request and a corrected search is not held back by an earlier mistake.

For showing the text I use `PageContent`, the element the pager is written into. It is already on the page, so no markup has to change, and with no query there is no pager to compete for the space. A script alert would be the other candidate, but it vanishes once dismissed, while text under an empty list keeps explaining why the list is empty. The message repeats what was typed and is assigned to `InnerHtml`, so the whole string goes through `HttpUtility.HtmlEncode` and a date such as "5<6" appears as entered.

Returning early from `BindData` has one side effect to cover. The page size box is probably filled further down, after the query, so a first request that restores a bad filter would leave it blank. `ShowFilterErrors` therefore sets `txtPageNum.Text` from `GetPageSize(10)`, the same default the page uses elsewhere. On a refused export this also puts the box back to the size in force, which is harmless.

The export needs its check after the city block, since by then both filters have been tried, and before the first `GetAgreeApplyList` call. When it returns there, no spreadsheet is built and the page renders normally with the message. `DriverAward` is most likely filled only by `BindData`, so the rows on screen before the click are gone after a refused export. I accept that: it is the same view a search with those values gives, and the rows may not match the values now in the controls anyway.

Two things deliberately stay as they are. An empty date still means no month filter, because the surrounding `IsNullOrEmpty` test remains, though a box holding only spaces now gets the message where it used to become "0001-01". The city lookup still happens only with the box ticked, so a stale code with the box clear causes no complaint. The comment saying that non-date text becomes "0001-01" would no longer be true, so it goes, and its remark about whole months moves along with the formatting.

A test should pin down the date first: "2023-02-30" leads to no service call and a message containing that text, for the list as well as the export, while "2023-05-20" still sends "2023-05". For the city, an unknown code with the box ticked should give the message instead of an exception, and a known one should still put the city's name under "remark". One case with both values wrong should show both messages, and one with markup characters in the date should show them literally.

@@ -5,7 +5,8 @@
  * from the controls; on a later first request, InitSearch puts the values back into the controls
  * before binding. BindData stores the page of results in the DriverAward field and writes the
  * pager. btnExport_Click rebuilds the filters from the current controls, fetches every match and
- * hands a DataTable to ExportExcel.
+ * hands a DataTable to ExportExcel. When a filter value can't be used, neither of them runs the
+ * query, and a message is shown in the pager's place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Set only while the city filter applies, from the looked-up city's name.
         /// </summary>
         string cityName = string.Empty;
+
+        /// <summary>
+        /// Messages about filter values that could not be used in this request.
+        /// </summary>
+        List<string> filterErrors = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -120,11 +126,7 @@
                 {
                     if (isCheckArea.Checked)
                     {
-                        // The city code is converted to an int, and the city's name, not its code,
-                        // goes into the "remark" filter.
-                        City cItem = new CityService().GetModel(StringExt.ToInt(searchDic["city"]));
-                        cityName = cItem.name;
-                        whereData.Add("remark", cityName);
+                        AddCityFilter(whereData);
                     }
 
                 }
@@ -132,12 +134,14 @@
 
             if (!string.IsNullOrEmpty(searchDic["star"]))
             {
-                DateTime s;
-                DateTime.TryParse(searchDic["star"], out s);
-
-                // Only year and month are passed, so any day picked selects its whole month; text
-                // that isn't a date becomes "0001-01".
-                whereData.Add("star", s.ToString("yyyy-MM"));
+                AddMonthFilter(whereData);
+            }
+
+            if (filterErrors.Count > 0)
+            {
+                // DriverAward stays empty, so the message stands under an empty list.
+                ShowFilterErrors();
+                return;
             }
 
             Page<DriverAwardRecord> dataList = new DriverAwardRecordService().GetAgreeApplyList(pageIndex, pageSize, whereData, " order by createtime desc");
@@ -170,9 +174,7 @@
             }
             if (!string.IsNullOrEmpty(searchDic["star"]))
             {
-                DateTime s;
-                DateTime.TryParse(searchDic["star"], out s);
-                whereData.Add("star", s.ToString("yyyy-MM"));
+                AddMonthFilter(whereData);
             }
 
             int pageIndex = StringExt.ToInt(searchDic["page"], 1);
@@ -187,13 +189,18 @@
                     // is not updated.
                     if (isCheckArea.Checked)
                     {
-                        City cItem = new CityService().GetModel(StringExt.ToInt(searchDic["city"]));
                         // Filters by the city's name in "remark", as the list does.
-                        cityName = cItem.name;
-                        whereData.Add("remark", cityName);
+                        AddCityFilter(whereData);
                     }
 
                 }
+            }
+
+            if (filterErrors.Count > 0)
+            {
+                // No spreadsheet is sent; the page comes back with the message instead.
+                ShowFilterErrors();
+                return;
             }
 
             Page<DriverAwardRecord> dataList = new DriverAwardRecordService().GetAgreeApplyList(pageIndex, pageSize, whereData, " order by createtime desc");
@@ -229,6 +236,50 @@
         }
 
         /// <summary>
+        /// Adds the "star" filter, or records a message when the text is not a date.
+        /// </summary>
+        private void AddMonthFilter(Dictionary<string, string> whereData)
+        {
+            DateTime s;
+            if (!DateTime.TryParse(searchDic["star"], out s))
+            {
+                filterErrors.Add("无法识别日期“" + searchDic["star"] + "”，请输入有效日期，例如 2023-05-20。");
+                return;
+            }
+
+            // Only year and month are passed, so any day picked selects its whole month.
+            whereData.Add("star", s.ToString("yyyy-MM"));
+        }
+
+        /// <summary>
+        /// Adds the "remark" filter, or records a message when the city code matches no city.
+        /// </summary>
+        private void AddCityFilter(Dictionary<string, string> whereData)
+        {
+            // The city code is converted to an int, and the city's name, not its code, goes into
+            // the "remark" filter.
+            City cItem = new CityService().GetModel(StringExt.ToInt(searchDic["city"]));
+            if (cItem == null)
+            {
+                filterErrors.Add("找不到所选城市（编号 " + searchDic["city"] + "），请重新选择城市。");
+                return;
+            }
+
+            cityName = cItem.name;
+            whereData.Add("remark", cityName);
+        }
+
+        /// <summary>
+        /// Shows the recorded messages in the pager's place and keeps the page size box filled.
+        /// </summary>
+        private void ShowFilterErrors()
+        {
+            txtPageNum.Text = GetPageSize(10).ToString();
+            // The messages repeat what was typed, so they are encoded before going into the page.
+            PageContent.InnerHtml = HttpUtility.HtmlEncode(string.Join(" ", filterErrors.ToArray()));
+        }
+
+        /// <summary>
         /// 获取司机所属城市
         /// </summary>
         public string GetDriverCity(string id)
